On short screens the altar level-select layout breaks. The title sits at a fixed 250 pixels above the screen centre, so on a 480-pixel-high viewport it starts at y = -10, partly off screen. The level buttons stack upward from a fixed point 50 pixels below the centre. With enough levels, the top buttons run into the title or off the top of the screen. The title safe area is read and then ignored. The title and the whole level column should stay inside the safe area without overlapping. The current layout should stay as it is wherever it already fits.

Today the screen has two hard-coded anchors. In `DrawInterface` the title is drawn at `mViewport.Height / 2 - 250` and centred horizontally by its measured width. In `SetupGUI` the level buttons are 140 by 40. Level 1 has its top at `mCenter.Y + 50`, and each higher level moves up by one button height (`buttonPosition.Y - i * buttonSize.Y`). Neither anchor considers the viewport height, the number of levels in `TAdvState.sMaxLevel`, or where the other element ends. `OnEnter` even stores `mViewport.TitleSafeArea` in a local `titleSafeArea` and never uses it. `mMargin` is declared with a 20-pixel margin and is also never used.

A 640 by 480 viewport shows the problem. The centre is at 240, so the title's y is 240 - 250 = -10, and its top is clipped. Level 1's top is at 290. If `sMaxLevel` were 8, the highest button's top would be 290 - 7 * 40 = 10. That is on screen, but it sits exactly where the title is drawn. With a few more levels, or a console safe area that insets the top, buttons leave the safe region. At 1280 by 720 the title is at 110 and Level 1 at 410, which is comfortable for a modest level count. So the bug depends on resolution and level count. That is also why it is easy to miss.

The cause is that the two positions are independent constants. So the fix has to make them depend on each other and on the safe area. The title is placed first, because the column has to fit into whatever room the title leaves.

For the title I keep the existing rule as the preferred position and only clamp it. The y becomes the larger of `mViewport.Height / 2 - 250` and `mTitleSafeArea.Top`. Wherever the old position was already inside the safe area, nothing moves. At 480 pixels high the title drops to the safe area's top instead of -10. The horizontal centring stays exactly as it was. I compute this once in `OnEnter`, right after the safe area is captured and before `SetupGUI` runs, because the button layout needs the title's bottom edge. `DrawInterface` then just draws the string at the stored position. The string becomes a single constant, so the measured text and the drawn text cannot drift apart.

For the column I considered only moving it and keeping 40-pixel buttons. The code suggests this, since `buttonSize` is a local `Point`. But it cannot work when `sMaxLevel * 40` is taller than the space between the title and the bottom of the safe area. In that case something has to give. Overlapping buttons would make the focus arrows and grades unreadable. So the rule is as follows. The available height runs from the title's bottom plus `mMargin.Y` down to `mTitleSafeArea.Bottom`. If 40 per button does not fit, the height becomes `available / sMaxLevel`. The width stays 140.

Then Level 1 keeps its preferred top of `mCenter.Y + 50`, with two corrections. It is pulled up if its bottom would pass the safe area's bottom. It is pushed down if the highest level's top, `levelOneTop - (sMaxLevel - 1) * height`, would be above the column's top. Because the height was already chosen so that `height * sMaxLevel` fits in the available span, the push-down never forces the bottom out again. The one exception is a degenerate screen where the available span is smaller than one pixel per level.

I keep this calculation in a separate method that returns the Level 1 top and the shared button height through out parameters. `SetupGUI` then keeps its loop unchanged: the same `buttonPosition.Y - i * buttonSize.Y` stacking, the same `UserIndex`, the same enabling rule against `TowerClearLevel`, and the same group order with the highest level at index 0. Only the two values feeding `buttonSize` and `buttonPosition` change. The comment above the loop currently says "each button 40 pixels higher per index" and "Level 1 sits at centre plus 50". Those statements would no longer always be true, so the comment has to describe the chosen height and top instead.

Here is the same 640 by 480 case under the new rule, assuming the safe area spans the whole viewport and the measured title height is 20. The title moves to y = 0. The column top is 0 + 20 + 20 = 40, and the available height is 480 - 40 = 440. With a hypothetical 8 levels, 8 * 40 = 320 fits, so the height stays 40. The preferred Level 1 top of 290 passes the bottom check, since 330 is not more than 480. But the highest top would be 290 - 280 = 10, which is less than 40. So Level 1 moves to 40 + 280 = 320, and the column runs from 40 to 360, clear of the title. At 1280 by 720 with the same 8 levels, Level 1 at 410 puts the highest top at 130. That is below the title's bottom plus margin under any ordinary font size, so nothing moves, as intended.

Edge cases follow. If `sMaxLevel` were 0, dividing by it would throw, so the shrinking branch only runs for a positive count. The loop does nothing in that case anyway. If the title plus margin already reaches the bottom of the safe area, `available` can be zero or negative. The division would then give a height of zero or less, and that would make rectangles that cannot be focused or drawn. I clamp the height to at least one pixel. On such a screen the push-down rule still keeps the title uncovered, and the column spills below. Nothing better is possible there. Odd remainders from the integer division leave a few unused pixels at most, which is harmless.

`DrawFocusButton` already centres the arrows on `rect.Y + rect.Height / 2`, so they follow shorter buttons without change. Its comment's example of a 40-pixel button stays valid as an example. `DrawGrades`, however, places each grade sprite at `DestRect.Y + 3`. A fixed 3-pixel inset is tuned for a 40-pixel button. I make the inset scale with the button height, `3 * height / 40`. It stays exactly 3 at the preferred height, so the normal layout draws grades where it does today, and shorter buttons get a proportionally smaller inset. The grade and arrow sprites keep their own size. On a heavily squeezed column, neighbouring grade sprites can touch. That is a visual compromise I accept rather than scaling textures that the rest of the screen draws at native size.

The named preferred size and the grade inset become class-level values. That way the layout method, `SetupGUI` and `DrawGrades` all agree on what "preferred height" means. Otherwise a future tweak to one of them would silently break the proportional inset.

Callers are unaffected. The map state still constructs the screen with a `TAltarType`, the constructor signature stays, and pressing a button still starts `TAdvState` with the same `UserIndex` and player index. The adventure test that waits for this state only needs the state to appear. Focus starts on Level 1 at group index `sMaxLevel - 1` as before. Input handling, sounds and the cancel path back to `TAdvMapState` are untouched.

A test should pin down the layout rule rather than pixels of font rendering. For a tall viewport where the column fits, Level 1's rectangle top should equal centre plus 50 and every height should be 40, matching today. For a short viewport, every button rectangle should lie inside the title safe area and strictly below the title's bottom plus the margin. No two consecutive level rectangles should overlap. The title's y should never be below the safe area's top. A case with a level count too large for 40-pixel buttons should show the heights shrinking uniformly, with the column still inside those bounds.

@@ -35,6 +35,30 @@
         private Vector2 mMargin = new Vector2(20, 20);
 
         /// <summary>
+        /// The viewport's title safe area, captured on entry; the title and the level column are
+        /// both kept inside it.
+        /// </summary>
+        private Rectangle mTitleSafeArea;
+
+        /// <summary>
+        /// Top-left corner of the title text, worked out once on entry.
+        /// </summary>
+        private Vector2 mTitlePosition;
+
+        private const string sTitleText = "Please Choose a level";
+
+        /// <summary>
+        /// Preferred level button size; the height shrinks only when the whole column would not
+        /// otherwise fit between the title and the bottom of the safe area.
+        /// </summary>
+        private static readonly Point sButtonSize = new Point(140, 40);
+
+        /// <summary>
+        /// Vertical inset of a grade sprite from the top of a button of the preferred height.
+        /// </summary>
+        private const int sGradeInset = 3;
+
+        /// <summary>
         /// Selects both which saved clear level unlocks buttons and which grade table DrawGrades
         /// reads.
         /// </summary>
@@ -58,7 +82,11 @@
 
             mViewport = game.Viewport;
             mCenter = new Vector2(mViewport.Width / 2, mViewport.Height / 2);
-            Rectangle titleSafeArea = mViewport.TitleSafeArea;
+            mTitleSafeArea = mViewport.TitleSafeArea;
+
+            // The title has to be placed before the GUI is built, because the level column is
+            // laid out in the space left below it.
+            mTitlePosition = ComputeTitlePosition();
 
             SetupGUI();
 
@@ -104,12 +132,8 @@
             // End, on top of them.
             mSpriteBatch.Begin();
             mSpriteBatch.Draw(mBackgroundTexture, dest, Color.White);
-            {
-                string text = "Please Choose a level";
-                Vector2 size = mFont.MeasureString(text);
-                // Centred horizontally by the measured width, 250 pixels above the screen centre.
-                mSpriteBatch.DrawString(mFont, text, new Vector2(mViewport.Width / 2 - size.X / 2, mViewport.Height / 2 - 250), Color.White);
-            }
+            // Position worked out on entry by ComputeTitlePosition.
+            mSpriteBatch.DrawString(mFont, sTitleText, mTitlePosition, Color.White);
 
             DrawFocusButton();
             DrawGrades();
@@ -165,6 +189,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Centres the title horizontally by its measured width, 250 pixels above the screen
+        /// centre as long as that stays inside the title safe area; on shorter screens it is
+        /// pushed down to the top of the safe area instead of being drawn partly off screen.
+        /// </summary>
+        private Vector2 ComputeTitlePosition()
+        {
+            Vector2 size = mFont.MeasureString(sTitleText);
+            float x = mViewport.Width / 2 - size.X / 2;
+            float y = MathHelper.Max(mViewport.Height / 2 - 250, mTitleSafeArea.Top);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Works out the top of the Level 1 button and the height every level button shares.
+        /// Level 1 keeps its preferred place, 50 pixels below the screen centre, whenever the
+        /// whole column fits there between the title and the bottom of the safe area; otherwise
+        /// the column is moved, and if it is still too tall the buttons are made shorter, so
+        /// that no button covers the title or leaves the safe area.
+        /// </summary>
+        private void LayoutLevelColumn(out int levelOneTop, out int buttonHeight)
+        {
+            int levelCount = TAdvState.sMaxLevel;
+            int titleBottom = (int)(mTitlePosition.Y + mFont.MeasureString(sTitleText).Y);
+            int columnTop = titleBottom + (int)mMargin.Y;
+            int columnBottom = mTitleSafeArea.Bottom;
+            int available = columnBottom - columnTop;
+
+            buttonHeight = sButtonSize.Y;
+            if ((levelCount > 0) && (buttonHeight * levelCount > available))
+            {
+                buttonHeight = available / levelCount;
+            }
+            // A degenerate screen still gets drawable buttons; the title wins over the bottom.
+            if (buttonHeight < 1)
+            {
+                buttonHeight = 1;
+            }
+
+            levelOneTop = (int)mCenter.Y + 50;
+
+            // Pull the column up if Level 1 would hang below the safe area...
+            if (levelOneTop + buttonHeight > columnBottom)
+            {
+                levelOneTop = columnBottom - buttonHeight;
+            }
+
+            // ...and push it down if the highest level would reach the title.
+            int highestTop = levelOneTop - (levelCount - 1) * buttonHeight;
+            if (highestTop < columnTop)
+            {
+                levelOneTop = columnTop + (levelCount - 1) * buttonHeight;
+            }
+        }
+
         private void SetupGUI()
         {
             mGuiManager.LoadFont("Arial");
@@ -177,11 +256,15 @@
             TButtonGroup buttonGroup = new TButtonGroup();
 
             // Add button
-            Point buttonSize = new Point(140, 40);
-            Point buttonPosition = new Point((int)mCenter.X - buttonSize.X / 2, (int)mCenter.Y + 50);
-            // Built from the highest level down, each button 40 pixels higher per index, so Level
-            // 1 sits at centre plus 50 and higher levels stack upward; the group holds the highest
-            // level at index 0.
+            int levelOneTop;
+            int buttonHeight;
+            LayoutLevelColumn(out levelOneTop, out buttonHeight);
+            Point buttonSize = new Point(sButtonSize.X, buttonHeight);
+            Point buttonPosition = new Point((int)mCenter.X - buttonSize.X / 2, levelOneTop);
+            // Built from the highest level down, each button one button height higher per index,
+            // so Level 1 sits at the top LayoutLevelColumn chose (centre plus 50 when the column
+            // fits there) and higher levels stack upward; the group holds the highest level at
+            // index 0.
             for (int i = TAdvState.sMaxLevel - 1; i >= 0; --i)
             {
                 StringBuilder sb = new StringBuilder();
@@ -264,8 +347,12 @@
                 int grade = grades[offset - i] + (int)TRect.TRectType.D;
                 if (grade > 0)
                 {
-                    // Drawn right of the button, leaving a gap the width of the arrow sprite.
-                    Vector2 pos = new Vector2(buttons[i].DestRect.Right + space.Width, buttons[i].DestRect.Y + 3);
+                    // Drawn right of the button, leaving a gap the width of the arrow sprite; the
+                    // inset from the button top shrinks in step with the button height, so it is
+                    // 3 pixels at the preferred height.
+                    Rectangle buttonRect = buttons[i].DestRect;
+                    int inset = sGradeInset * buttonRect.Height / sButtonSize.Y;
+                    Vector2 pos = new Vector2(buttonRect.Right + space.Width, buttonRect.Y + inset);
                     mSpriteBatch.Draw(mInterfaceTexture, pos, TRect.sRects[grade - 1], Color.White);
                 }
             }
